When a map file lacks its Squares element, its Author or Version, or has a missing or unreadable Width or Height, the content build dies with a generic exception that never says which map is at fault. The failure should name the file and the problem, so that a map author can fix it straight away.

The loop reads every map with the same bare expressions. `root.Element("Squares")` gives null when the element is absent, and the next use of `squares` throws a NullReferenceException. `squares.Attribute("Width").Value` fails the same way for a missing attribute, as do Author and Version. `int.Parse` does object to bad text, but its exception knows nothing about the map. Since one run goes through a whole list of files, the person reading the error has to work out which map caused it.

Catching everything around the loop body and adding the file name would tell them where, but for a null dereference still not what. I prefer to check each required value where it is read and throw an InvalidDataException carrying the path and the element or attribute. Width and Height share the missing-attribute check with Author and Version, then go through `int.TryParse`, which accepts the same text as the one-argument `int.Parse`, so valid maps keep their numbers.

Take a map at Maps/arena.map whose Squares has Width="4o". Today that is a FormatException without the path; afterwards the message is Maps/arena.map: <Squares> has Width="4o", which is not a valid whole number. If Author is missing from a root called Map, today's NullReferenceException becomes Maps/arena.map: <Map> has no Author attribute. A number too large for an int gets the same message as other bad text, in place of an OverflowException.

An empty Author or Version is present, so it still passes, and I leave zero or negative sizes alone because they parse today. XML that is not well formed still fails in `XDocument.Load` with its own exception. The exception types do change, so it has to be checked that the program calling `Maps.Build` does not rely on the old ones; that is probably not the case. Tests should pin down a missing Squares, each missing attribute and a non-numeric size, asserting that the message contains the path and the name of what is wrong.

@@ -31,12 +31,14 @@
             {
                 XElement root = XDocument.Load(file).Root;
                 XElement squares = root.Element("Squares");
+                if (squares == null)
+                    throw new InvalidDataException(file + ": <" + root.Name + "> has no <Squares> element");
                 string name = Path.GetFileNameWithoutExtension(file);
-                int width = int.Parse(squares.Attribute("Width").Value);
-                int height = int.Parse(squares.Attribute("Height").Value);
+                int width = Size(squares, "Width", file);
+                int height = Size(squares, "Height", file);
                 var types = squares.Descendants("Layer").Select(l => (string)l.Attribute("TypeName")).ToList();
 
-                foreach (string text in new[] { name, "Data/Maps/" + name + ".map", root.Attribute("Author").Value, root.Attribute("Version").Value })
+                foreach (string text in new[] { name, "Data/Maps/" + name + ".map", Required(root, "Author", file), Required(root, "Version", file) })
                 {
                     xnb.Type(Xnb.Reader + "StringReader");
                     xnb.W.Write(text);
@@ -51,6 +53,23 @@
                 TextureWriter.Write(contentDir, "Thumbnails/Jungle/" + name, thumbnail);
             }
             xnb.Save(contentDir, "Maps/MapList");
+        }
+
+        /// <summary>The attribute's text; when it is missing, the error names the map file.</summary>
+        static string Required(XElement element, string attribute, string file)
+        {
+            if (element.Attribute(attribute) == null)
+                throw new InvalidDataException(file + ": <" + element.Name + "> has no " + attribute + " attribute");
+            return element.Attribute(attribute).Value;
+        }
+
+        static int Size(XElement squares, string attribute, string file)
+        {
+            string text = Required(squares, attribute, file);
+            int size;
+            if (!int.TryParse(text, out size))
+                throw new InvalidDataException(file + ": <Squares> has " + attribute + "=\"" + text + "\", which is not a valid whole number");
+            return size;
         }
 
         /// <summary>Four pixels per square, lighter the more layers it has, red/blue at flag spawns.</summary>
